A saved puzzle can only be built one way up: every cell lands at the row and column its index spells out, so each stored level yields exactly one board. We want more variety from the same levels. Anyone building a graph, from JSON or from a description object, should be able to ask for it mirrored left to right and then turned clockwise by a number of quarter turns. Blocks, crosses, hole pairs, start and solved path must all move together. Building without asking for either must give today's board, and the saved JSON format must not change.

Today Build fixes the orientation of a board by construction. The cell loop computes index as i * builder.length + j, picks the vertex type from the unfill, cross and hole lists, and stores the vertex at allVertex[i, j] with position (i, j). The stored index and the place on the grid are the same thing, so there is no point at which a caller could ask for the same puzzle seen from another side.

That is a pity, because the grid is square and the puzzle is pure geometry. A mirrored or turned board has the same blocks, holes and solution relative to each other, so it stays solvable while looking like a different level. One stored description can give up to eight boards, which is cheap variety for something that otherwise has to be drawn by hand.

The part that needs care is that three places turn an index into a row and column: the cell loop, the hole pairing and the answer mapping. The last two divide by builder.length and take the remainder on their own. If only the cell loop learned about orientation, the pairing would look at the old coordinates, cast whatever sits there to FillVertexHole, and most likely fail on a null. The answer would be quieter and worse: it would list vertices that exist but do not form the solution. So all three have to go through one shared rule, which I put in a private helper, Locate.

Locate takes the stored index, the length, the turns and the mirror flag, and hands back a row and a column. It mirrors first, by replacing the column with length - 1 - column, and then applies the quarter turns one at a time: the new row is the old column and the new column is length - 1 - old row. With row 0 at the top, that is clockwise. The order matters, since mirroring after turning gives a different board for odd turns, so the parameter comments on Build state it.

The caller side is two optional parameters on both Build methods, turns defaulting to 0 and mirror to false. The level generator calls Build with just a builder, and that call still compiles and means the same. The JSON version simply passes both values on, so the two ways of building cannot drift apart.

I considered remapping the lists into a second FillGraphBuilder and building from that. It would leave Build untouched, but it means copying every list, remembering the special start value of -1, and extending the copy whenever a list is added. I also considered public fields for the orientation on the builder. Those would be serialized by JsonUtility and so change the stored levels, which is exactly what should not happen. Orientation is a choice made when building, not a property of the puzzle.

In the cell loop I keep the lookups on the stored index and change only where the result goes. The lists and builder.start are all written in stored indices, so Contains(index) and index == builder.start remain right as they are. A start of -1 still matches no cell, in any orientation. The vertex position is set to the new row and column, so position and array slot continue to agree.

A concrete case is the default board of the generator: length 5, start 20, blocks at 5 and 17. Today index 20 becomes row 4, column 0, index 5 becomes row 1, column 0, and index 17 becomes row 3, column 2. With one turn, the start lands at row 0, column 0 and the blocks at row 0, column 3 and row 2, column 1. With no turn and no mirror, Locate does only the division and remainder, so the coordinates are the present ones.

Mirroring the same board without turning puts the start at row 4, column 4 and block 5 at row 1, column 4, while block 17 stays at row 3, column 2 because it sits in the middle column. Mirroring and then turning once sends the start through row 4, column 4 to row 4, column 0. That last one makes a good test value, because the opposite order would send it to row 0, column 4 instead.

Turn counts outside 0 to 3 should simply work, since a caller may well pass a running number. Locate reduces them with ((turns % 4) + 4) % 4, which makes -1 equal to three clockwise turns and 4 equal to none. I return the row and column separately and do not fold them back into one index. Folding would let a bad stored index such as 26 on a length 5 board come out as a valid cell after a turn; kept apart, it gives column -1 and still fails on the array access as it does now.

Two neighbouring pieces deserve a check. The neighbour edges are probably made from the finished allVertex grid, in which case they follow the new layout without help. toString does the reverse of Build, and as position matches the array slot, a turned graph should be written out as a turned puzzle in the unchanged format. I mention this in the comment at the top, since someone saving such a graph would otherwise wonder where the orientation went.

A test should pin the default call against the current coordinates first, then the one-turn and mirrored values above. It should also build a board with one hole pair and a short answer, and confirm for all eight orientations that each hole targets the other and that consecutive answer vertices are still the cells the stored indices describe. Building with turns of 4 and of -1 and comparing with 0 and 3 covers the reduction. Finally, passing a turned graph through toString and back through Build without options should give the turned layout again.

@@ -4,6 +4,9 @@
  * blocked, cross and hole cells and of the solved path, and start is the start index. Build turns
  * the description into linked vertices with their grid edges and hole pairs, and toString does the
  * reverse through JsonUtility.
+ * Build can also lay the puzzle out mirrored and turned by quarter turns. The orientation is a
+ * choice of the caller and is never stored: toString writes the cells where the graph has them, so
+ * a turned graph is saved as a turned puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,22 @@
     /// <summary>
     /// Parses JSON in the form toString writes and builds the graph from it.
     /// </summary>
-    public static FillGraph Build(string value)
+    /// <param name="turns">Clockwise quarter turns, as in the other Build.</param>
+    /// <param name="mirror">Whether to mirror the grid first, as in the other Build.</param>
+    public static FillGraph Build(string value, int turns = 0, bool mirror = false)
     {
         FillGraphBuilder builder = JsonUtility.FromJson<FillGraphBuilder>(value);
-        return Build(builder);
-    }
-
-    public static FillGraph Build(FillGraphBuilder builder)
+        return Build(builder, turns, mirror);
+    }
+
+    /// <summary>
+    /// Builds the graph, by default with every cell at the row and column its index names.
+    /// </summary>
+    /// <param name="turns">
+    /// Clockwise quarter turns, with row 0 at the top; any integer, negative ones turn back.
+    /// </param>
+    /// <param name="mirror">Swaps left and right before the turns are applied.</param>
+    public static FillGraph Build(FillGraphBuilder builder, int turns = 0, bool mirror = false)
     {
         FillGraph graph = new FillGraph();
         graph.length = builder.length;
@@ -54,28 +66,31 @@
             {
                 // Row-major index: with length 5, index 17 is row 3, column 2.
                 int index = i * builder.length + j;
+                // The stored index decides what the cell is, Locate decides where it goes.
+                int x, y;
+                Locate(index, builder.length, turns, mirror, out x, out y);
                 if (builder.unfill.Contains(index))
                 {
-                    graph.allVertex[i, j] = new FillVertexBlock();
+                    graph.allVertex[x, y] = new FillVertexBlock();
                 }
                 else if (builder.cross.Contains(index))
                 {
-                    graph.allVertex[i, j] = new FillVertexCross();
+                    graph.allVertex[x, y] = new FillVertexCross();
                 }
                 else if (builder.hole.Contains(index))
                 {
-                    graph.allVertex[i, j] = new FillVertexHole();
+                    graph.allVertex[x, y] = new FillVertexHole();
                 }
                 else
                 {
-                    graph.allVertex[i, j] = new FillVertex();
-                }
-
-                graph.allVertex[i, j].position = new Vector2(i, j);
+                    graph.allVertex[x, y] = new FillVertex();
+                }
+
+                graph.allVertex[x, y].position = new Vector2(x, y);
                 if (index == builder.start)
                 {
-                    graph.allVertex[i, j].isStart = true;
-                    graph.start = graph.allVertex[i, j];
+                    graph.allVertex[x, y].isStart = true;
+                    graph.start = graph.allVertex[x, y];
                 }
             }
         }
@@ -113,10 +128,9 @@
         // left without a target.
         for (int i = 0; i < builder.hole.Count - 1; i += 2)
         {
-            int x1 = builder.hole[i] / builder.length;
-            int y1 = builder.hole[i] % builder.length;
-            int x2 = builder.hole[i + 1] / builder.length;
-            int y2 = builder.hole[i + 1] % builder.length;
+            int x1, y1, x2, y2;
+            Locate(builder.hole[i], builder.length, turns, mirror, out x1, out y1);
+            Locate(builder.hole[i + 1], builder.length, turns, mirror, out x2, out y2);
             (graph.allVertex[x1, y1] as FillVertexHole).targetHole = graph.allVertex[x2, y2] as FillVertexHole;
             (graph.allVertex[x2, y2] as FillVertexHole).targetHole = graph.allVertex[x1, y1] as FillVertexHole;
 
@@ -128,8 +142,8 @@
             graph.answer = new List<FillVertex>();
             foreach (var item in builder.answer)
             {
-                int x = item / builder.length;
-                int y = item % builder.length;
+                int x, y;
+                Locate(item, builder.length, turns, mirror, out x, out y);
                 graph.answer.Add(graph.allVertex[x, y]);
             }
         }
@@ -193,4 +207,28 @@
         return JsonUtility.ToJson(builder);
     }
 
+    /// <summary>
+    /// Finds the row and column at which the cell with a stored index is placed, after mirroring
+    /// left to right if asked and then turning clockwise.
+    /// </summary>
+    private static void Locate(int index, int length, int turns, bool mirror, out int row, out int column)
+    {
+        row = index / length;
+        column = index % length;
+        if (mirror)
+        {
+            column = length - 1 - column;
+        }
+
+        // Brings any count, negative ones included, into 0 to 3.
+        int quarters = ((turns % 4) + 4) % 4;
+        for (int i = 0; i < quarters; i++)
+        {
+            // One clockwise turn: the top row becomes the right column.
+            int oldRow = row;
+            row = column;
+            column = length - 1 - oldRow;
+        }
+    }
+
 }
